Rebuilding the class model tree makes the user lose their place. After a full rescan, every node below the top level is collapsed again, and the object passed to RescanTree as the one to select is ignored. Rebuilding only the class section, or one class, also folds up whatever was open inside it.

After any of these three rebuilds, nodes that were open and still exist should be open again. A rescan given an object should select and show its node, preferring the spot the user was on if that object appears several times. A rescan given null still selects the root. Enumerations, cultures and the other sections keep today's behaviour when rebuilt alone.

RescanTree clears the error list, throws away all nodes and builds them again, and then calls root.Expand(). The nodes it adds are new TreeNode instances, and a new node starts collapsed. Nothing remembers what was open before, so the user gets the top level back and has to click down to the class they were working on. In a model with nested classes that is several clicks after every refresh.

The selection is the second half of the same loss. The method takes aSelObj, but the only use it makes of it is the test for null, which selects the root. The comment there says so itself: every builder gets null, and with a non-null object SelectedNode is left unchanged. Since the old nodes are gone by then, that probably means nothing is selected at all. A caller who names an object gets less than a caller who passes null.

The narrower rebuilds share the problem. CreateClassTree clears the children of an existing classRoot, and BuildClassNode clears aClassNode before filling it. The drag-and-drop part of this class calls both with null as the selection object, so moving something around folds up the branch the user is looking at. I want all three paths to use one mechanism.

The mechanism is to remember the open nodes before the clear and open their successors afterwards. I record a small tree of RememberedNode objects, each with the Tag, the Text and the expanded flag of a node. Childless nodes are skipped, and a collapsed node is kept only when something beneath it is open, because WinForms keeps that inner state and it comes back when the outer node is opened. The record therefore stays about as large as the part of the tree the user has opened.

Matching needs care, because the TreeNode instances do not survive. FullPath is tempting, but it is made of captions: the group captions go through Tr.Translate, and a class caption is its name, so a rename or a language change would break the match. The Tag is the better identity, since a group carries a marker such as PROPERTIES and a class node carries its model object. So I look for an equal Tag among the children first.

A Tag alone is not enough either. If the model has been reloaded, the objects may be new instances, and a node may have no Tag. As a fallback I accept the first sibling with the same Text whose Tag has the same runtime type. The type check keeps a class that happens to be called Properties from standing in for the Properties group. A null Tag never counts as equal to another null Tag; such nodes are told apart by their text.

For the selection, the code itself suggests another route: hand aSelObj to the section builders, which already have a parameter for it. I decide against that. It would set SelectedNode while the tree is half built, and the property nodes are created by RebuildClassPropertiesNodes, which BuildClassNode calls without any selection object. Searching the finished tree by Tag covers every kind of node, raises the selection once, and needs no signature change for the callers in the other parts of the class.

One object can have several nodes. Because a class's icon logic separates own from inherited properties, I expect the same property to show up under a base class and its subclasses. A plain search from the top would then jump from the subclass to the base class. So I also remember the path to the selected node, follow it in the new tree, and take the node it leads to if that node carries the requested object. Only otherwise do I take the first match in display order.

Take a tree where Classes, Order and its Properties group are open, and RescanTree is called with the Order class object. Today root.Expand() shows the sections, Order comes back collapsed, and SelectedNode is never assigned. With the change, the remembered record is root, then Classes, then Order, then Properties; each is found by its Tag and expanded, and the search selects the Order node, which the existing EnsureVisible call then brings into view.

Now suppose a property Amount is listed under Order and under its subclass Invoice, and the user has the one under Invoice selected. RescanTree called with Amount selects nothing today. With the change the remembered path ends at Amount below Invoice, its Tag equals the requested object, and that node is selected. If the user had been on Invoice itself, the path would end at a class, the Tag would not match, and the search would return the first Amount it meets.

Several things must stay put. A null object still selects the root, and root.Expand() still runs unconditionally, as does classRoot.Expand() in design-light mode, so a user who collapsed those sees them open as before. An object without a node still leaves SelectedNode alone. On the first scan root is null, so nothing is remembered and nothing restored. During a full rescan classRoot is null when CreateClassTree starts, so its own restore does nothing and the work happens once, at the end.

There are limits I accept. A class moved under another parent is looked up under the old one, is not found there, and stays collapsed. Restoring only ever expands, so it cannot undo an expansion that a builder makes deliberately. Exceptions need no new handling: the restore sits in the existing try blocks, so a failure during a rescan still ends up in errors, and EndUpdate still runs.

One point still has to be checked: the tree's expand events. Each restored node calls Expand, just as root.Expand() does today, so any handler behind those events now runs more often. A handler that rebuilds the class section in response to an expansion that has already happened would start the restore again. I think that is unlikely, but it is worth a look before this goes in.

Tests should run against a tree with a created handle and a small nested model. They should pin that an open class and its open Properties group are open after RescanTree, CreateClassTree and BuildClassNode, and that a closed sibling stays closed. They should also cover a class renamed between scans, a requested property that occurs twice, a requested object that has no node, and null still giving the root.

@@ -3,7 +3,9 @@
  * enumerations, property groups, meta-model cultures, API cultures and database views. RescanTree
  * clears everything, adds the "Class Model" root and runs each section builder in turn, after
  * first setting that section's cached root field to null so the builder adds a fresh group node
- * rather than clearing a removed one. Each node's Tag holds either a model object or a string
+ * rather than clearing a removed one. Nodes that were expanded before a full rescan, or before the
+ * class section or one class is rebuilt, are expanded again afterwards if they still exist.
+ * Each node's Tag holds either a model object or a string
  * marker, and SetNodeImage picks the icon from that Tag's type and from whether the tree is in
  * design or design-light mode. Context-menu handlers add operations to the model and append nodes
  * without a full rescan, while SaveMetaModel writes pending model changes back to the database.
@@ -133,7 +135,9 @@
         /// <summary>
         /// Rebuilds the whole tree in a fixed section order: classes, enumerations, property
         /// groups, cultures, database views. Exceptions are not rethrown; their messages are
-        /// collected in errors, and the wait cursor is restored in the outer finally.
+        /// collected in errors, and the wait cursor is restored in the outer finally. Nodes that
+        /// were expanded before are expanded again, and the node of aSelObj is selected; a null
+        /// aSelObj selects the root.
         /// </summary>
         public override void RescanTree(Object aSelObj)
         {
@@ -144,6 +148,10 @@
             {
                 // Clearing first leaves only the errors of this pass in the list.
                 errors.Clear();
+                // Both must be read before the old nodes are removed. On the first scan root is
+                // still null and there is nothing to remember.
+                RememberedNode expandedNodes = RememberExpandedNodes(root);
+                List<RememberedNode> selectedPath = RememberSelectedPath();
                 // BeginUpdate stops repainting while many nodes are added; the inner finally pairs
                 // it with EndUpdate.
                 BeginUpdate();
@@ -184,6 +192,7 @@
                 CreateDbExtTree(null);
                 #endregion
 
+                RestoreExpandedNodes(root, expandedNodes);
                 root.Expand();
                 }
                 finally
@@ -191,12 +200,13 @@
                 // EndUpdate is called for this pass even when a section builder throws.
                 EndUpdate();
                 }
-                // Every builder above gets null as the selection object, so no node is selected by
-                // match here; with a null aSelObj the root is selected, otherwise SelectedNode is
-                // left unchanged.
-                if (aSelObj == null)
-                {
-                    SelectedNode = root;
+                // Every builder above gets null as the selection object, so the selection is made
+                // only once, here, in the finished tree. With a null aSelObj the root is selected;
+                // an object that has no node leaves SelectedNode unchanged.
+                TreeNode selNode = aSelObj == null ? root : FindNodeToSelect(aSelObj, selectedPath);
+                if (selNode != null)
+                {
+                    SelectedNode = selNode;
                 }
                 if (SelectedNode != null)
                 {
@@ -220,6 +230,8 @@
         /// </summary>
         private void CreateClassTree(object aSelObj)
         {
+            // Null when the section is built anew; RescanTree then restores the whole tree itself.
+            RememberedNode expandedNodes = RememberExpandedNodes(classRoot);
             if (classRoot == null)
             {
                 classRoot = root.Nodes.Add(Tr.Translate("Classes"));
@@ -255,6 +267,7 @@
                 }
                 classRoot.Expand();
             }
+            RestoreExpandedNodes(classRoot, expandedNodes);
         }
 
         /// <summary>
@@ -433,6 +446,147 @@
         }
 
         /// <summary>
+        /// What is kept of a tree node while the tree is rebuilt: Tag and Text to find the node
+        /// that takes its place, and whether it was expanded.
+        /// </summary>
+        private sealed class RememberedNode
+        {
+            public readonly Object Tag;
+            public readonly String Text;
+            public readonly Boolean Expanded;
+            public readonly List<RememberedNode> Children = new List<RememberedNode>();
+
+            public RememberedNode(TreeNode aNode)
+            {
+                Tag = aNode.Tag;
+                Text = aNode.Text;
+                Expanded = aNode.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Records the expanded nodes of a subtree. A collapsed node is kept only when something
+        /// below it is expanded. Returns null for a null node.
+        /// </summary>
+        private RememberedNode RememberExpandedNodes(TreeNode aNode)
+        {
+            if (aNode == null)
+            {
+                return null;
+            }
+            RememberedNode remembered = new RememberedNode(aNode);
+            foreach (TreeNode child in aNode.Nodes)
+            {
+                if (child.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                RememberedNode rememberedChild = RememberExpandedNodes(child);
+                if (rememberedChild.Expanded || rememberedChild.Children.Count > 0)
+                {
+                    remembered.Children.Add(rememberedChild);
+                }
+            }
+            return remembered;
+        }
+
+        /// <summary>
+        /// Records the way from the root (not included) down to the selected node.
+        /// </summary>
+        private List<RememberedNode> RememberSelectedPath()
+        {
+            List<RememberedNode> path = new List<RememberedNode>();
+            for (TreeNode node = SelectedNode; node != null && node != root; node = node.Parent)
+            {
+                path.Insert(0, new RememberedNode(node));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Expands the nodes that were expanded when aRemembered was recorded. Nodes that no
+        /// longer exist are passed over, and no node is ever collapsed.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNode aNode, RememberedNode aRemembered)
+        {
+            if (aNode == null || aRemembered == null)
+            {
+                return;
+            }
+            foreach (RememberedNode rememberedChild in aRemembered.Children)
+            {
+                RestoreExpandedNodes(FindRememberedNode(aNode, rememberedChild), rememberedChild);
+            }
+            if (aRemembered.Expanded)
+            {
+                aNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Finds the child that takes the place of a remembered node. An equal Tag wins, so a
+        /// renamed object is still found; otherwise the first child with the same text and the
+        /// same kind of Tag is taken, which covers reloaded model objects and nodes without Tag.
+        /// </summary>
+        private TreeNode FindRememberedNode(TreeNode aParentNode, RememberedNode aRemembered)
+        {
+            TreeNode sameText = null;
+            foreach (TreeNode child in aParentNode.Nodes)
+            {
+                if (aRemembered.Tag != null && aRemembered.Tag.Equals(child.Tag))
+                {
+                    return child;
+                }
+                if (sameText == null && child.Text == aRemembered.Text
+                    && child.Tag?.GetType() == aRemembered.Tag?.GetType())
+                {
+                    sameText = child;
+                }
+            }
+            return sameText;
+        }
+
+        /// <summary>
+        /// An object can have several nodes, for example a property listed under more than one
+        /// class. The node at the formerly selected place is preferred; otherwise the first one in
+        /// display order is returned, or null when there is none.
+        /// </summary>
+        private TreeNode FindNodeToSelect(Object aSelObj, List<RememberedNode> aSelectedPath)
+        {
+            TreeNode node = root;
+            foreach (RememberedNode remembered in aSelectedPath)
+            {
+                node = FindRememberedNode(node, remembered);
+                if (node == null)
+                {
+                    break;
+                }
+            }
+            if (node != null && aSelObj.Equals(node.Tag))
+            {
+                return node;
+            }
+            return FindNodeByTag(root, aSelObj);
+        }
+
+        private TreeNode FindNodeByTag(TreeNode aNode, Object aTag)
+        {
+            if (aTag.Equals(aNode.Tag))
+            {
+                return aNode;
+            }
+            foreach (TreeNode child in aNode.Nodes)
+            {
+                TreeNode found = FindNodeByTag(child, aTag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only direct children of aNode whose Tag is one of the two property markers are fully
         /// expanded. Calling Equals on the constant returns false for null or non-string tags.
         /// </summary>
@@ -453,6 +607,7 @@
         /// </summary>
         private void BuildClassNode(TreeNode aClassNode, Object aSelObj)
         {
+            RememberedNode expandedNodes = RememberExpandedNodes(aClassNode);
             aClassNode.Nodes.Clear();
             AlfaClass aClass = (AlfaClass)aClassNode.Tag;
 
@@ -519,6 +674,7 @@
                     CreateClassNode(aClassNode, aChild, aSelObj);
                 }
             }
+            RestoreExpandedNodes(aClassNode, expandedNodes);
         }
 
         /// <summary>
